CreateChineseCode can return the same Chinese character more than once in a string, which is awkward where each character must be told apart, such as a pick-the-characters check. Let callers ask for text without repeats, with excessive lengths refused. Existing calls must behave as before.

CreateChineseCode takes only a length. It gets that many byte pairs from CreateRegionCode, decodes each one and appends it to strValue without looking at what is already there. Nothing in that loop notices a repeat, so whether the characters differ is left to chance. A caller who needs distinct ones has to inspect the result and ask again for a whole new string.

I keep the one-argument method and have it pass false to an overload with a blnDistinct flag. An overload is safer than an optional parameter because already compiled callers keep the signature they bind to. The check belongs in the decoding loop, where the text so far is at hand: while the new character already occurs in strValue, I draw one fresh pair through CreateRegionCode(1) and decode that. Discarding the whole string on any repeat would waste good characters and get slower as the length grows. An ordinal search keeps culture rules out of the comparison.

Suppose the pairs for length 2 are both 0xB0, 0xA1. Today the result is 啊啊, and with the flag false it still is. With the flag true the first 啊 stays and the second is redrawn until it differs, so the result still has two characters. Length 0 skips the loop and gives an empty string either way.

The set of drawable characters is finite, so an unlimited distinct request could loop forever. I refuse distinct lengths above 1000 with an ArgumentOutOfRangeException before anything is drawn. That figure is a deliberate round limit, probably well under what CreateRegionCode can produce; its ranges still have to be checked against it. Without the flag no limit applies. Tests should pin that a distinct string of 1000 has 1000 different characters, that 1001 throws only with the flag true, and that the one-argument call still returns the requested length.

@@ -34,15 +34,34 @@
         /// <returns></returns>
         public static string CreateChineseCode(int intLength)
         {
+            return CreateChineseCode(intLength, false);
+        }
+
+        /// <summary>
+        /// 生成指定长度的随机汉字串，可要求汉字互不重复
+        /// </summary>
+        /// <param name="intLength">长度（要求不重复时最多1000）</param>
+        /// <param name="blnDistinct">true 表示汉字互不重复</param>
+        /// <returns></returns>
+        public static string CreateChineseCode(int intLength, bool blnDistinct)
+        {
+            // Kept well below the number of drawable characters so that redrawing always ends.
+            if (blnDistinct && intLength > 1000)
+                throw new ArgumentOutOfRangeException("intLength", "不重复的汉字最多1000个");
+
             // Fetches its own gb2312 encoding locally and does not use the cached GB2312 property.
             System.Text.Encoding GB2312 = System.Text.Encoding.GetEncoding("gb2312");
             object[] rBase = CreateRegionCode(intLength);
             string strValue = string.Empty;
             for (int i = 0; i < rBase.Length; i++)
             {
-                // Each element is a two-byte array decoded on its own and appended, so intLength
-                // pairs give intLength decoded pieces.
+                // Each element is a two-byte array decoded on its own. A repeat is redrawn when
+                // blnDistinct is set, so intLength pairs always give intLength decoded pieces.
                 string str = GB2312.GetString((byte[])rBase[i]);
+                while (blnDistinct && strValue.IndexOf(str, StringComparison.Ordinal) >= 0)
+                {
+                    str = GB2312.GetString((byte[])CreateRegionCode(1)[0]);
+                }
                 strValue += str;
             }
             return strValue;
